Some fixes from the fused provider arrive without a bearing, typically when the device is slow or standing still. The GeoLocation we build then carries whatever heading its coordinates started with, even when the fixes just before it show clearly which way the user is going. Anything that turns with the heading can swing to a meaningless direction at every stop. When a fix has no bearing, we want the heading to follow the actual movement, or stay at its last good value while the device barely moves. It must start over after a long silence. A bearing the fix does supply must still win.

The heading on a GeoLocation comes from a single source today. CreateLocation copies androidLocation.Bearing when HasBearing is true and otherwise leaves coordinates.Heading alone. The comment above that code says as much: the heading keeps whatever the freshly built Coordinates already holds. That is probably zero, which a consumer would read as due north.

The cause is that each fix is converted in isolation. CreateLocation is static and receives one Android location, so it has nothing to compare it with. Yet a bearing is about movement, and a provider tends to omit it exactly when speed is low. Two consecutive positions often hold the answer, but the first one is forgotten by the time the second arrives.

OnLocationResult makes this worse for batches. It takes the last location and drops the rest, so a batch of four positions along a street yields one position and possibly no heading. I don't want to publish the earlier ones, because that would change how many messages subscribers receive. They are still good evidence of direction, so I let them feed the heading and forward only the last one, as now.

The listener therefore needs a little memory: a reference fix that movement is measured from, the last good heading, and the time of the previous fix. A supplied bearing always wins. It becomes the last heading, and its fix becomes the reference. Without a bearing, I measure the distance from the reference. If the device has travelled far enough, the bearing from reference to fix becomes the heading and the reference moves forward. If it has not, the last heading is returned.

Comparing each fix only with the one immediately before it would be simpler, but it works badly on foot. A walker covers between one and two metres a second, so neighbouring fixes a second apart never clear any sensible noise threshold. Leaving the reference in place until enough ground is covered lets small steps add up, and a turn is still picked up after the next stretch.

The threshold has to respect accuracy. Two positions with a radius of twenty metres that lie six metres apart say nothing about direction. I require at least five metres, and at least the larger of the two accuracy radii. A fix without an accuracy reads as zero there, so the five metre floor applies to it.

That rule creates a trap of its own. If the first fix is a coarse one with a radius of 200 metres, every later fix would need 200 metres of travel before it gave a heading. So when a fix has less than half the radius of the reference and has not travelled far enough, it takes over as the reference. I ask for half, not merely better, because a radius that creeps down slightly on every fix would otherwise keep resetting the measurement and no heading would ever emerge.

Take two fixes one second apart, both with an accuracy of 8 and no bearing, the first at latitude 52.0000 and longitude 5.0000, the second at the same latitude and longitude 4.9998. They are roughly 14 metres apart. Today both leave Heading untouched. With the new code the first still leaves it untouched, since nothing is known yet, while the second clears the 8 metre requirement. BearingTo gives about -90 for it, which becomes 270, so the heading points west.

Now take a fix with bearing 135 followed a second later by one without a bearing, two metres away. Today the first carries 135 and the second falls back to the initial value. With the new code the second is below the five metre floor and keeps 135, so the heading stays steady when the user stops at a crossing.

The -90 above shows why the result needs normalising. BearingTo returns negative values for westerly directions, while a supplied bearing is expressed from 0 to 360. Adding 360 to negative values keeps both sources on one scale, so consumers need no special case.

A held heading must not live forever. If more than thirty seconds pass between two fixes, the user may have gone anywhere, so the reference and the heading are forgotten. A standstill is different, because fixes keep arriving and each gap stays short, so the heading survives a long red light. A fix older than the previous one also clears the memory, since measuring towards the past would give a reversed direction. I use ElapsedRealtimeNanos for this and not the wall-clock Time, because a clock correction should neither fake a gap nor hide one. A gap of exactly thirty seconds still counts as continuous.

The memory belongs to the listener instance. The owner keeps a listener built with only itself as argument, probably for continuous updates, and that is where this pays off. It also creates a one-shot listener with a completion source and hands it a fix directly. That listener starts empty, so a single fix without a bearing leaves the heading as it is today. The public method and the constructor keep their signatures, and the callbacks probably all arrive on one looper thread, so I add no locking.

I considered computing a missing speed the same way and decided against it. Holding an old speed through a stop would be plainly wrong, whereas holding an old direction is what a user expects. Altitude also stays untouched when the fix lacks it, because no sound way to infer it exists here.

Tests should pin down the westward example, the held 135, a supplied bearing overriding a derived one, and a reset after a gap just over thirty seconds but not at exactly thirty. A batch case should check that earlier locations shape the heading while only the last reaches the owner as LastKnownLocation. A coarse first fix followed by precise ones should yield a heading after a few metres, not after hundreds.

@@ -4,6 +4,8 @@
  * and completes the optional one-shot completion source. It is then published through the
  * IMessenger, always as a CoarseLocationMessage and also as a LocationMessage while the owner is
  * in navigation mode. CreateLocation also grades accuracy into a signal strength from 0 to 3.
+ * A fix without a bearing gets its heading from the movement since earlier fixes, or keeps the
+ * last good heading while the device barely moves.
  */
 using System;
 using System.Linq;
@@ -23,11 +25,27 @@
 
 namespace zalletro.Droid.Services
 {
+    /// <summary>
+    /// Each instance remembers the movement it has seen in order to fill in missing headings, so
+    /// one instance should receive the fixes of one update stream only.
+    /// </summary>
     public class LocationCallbackListener : LocationCallback
     {
         private readonly AndroidFuseOnlyLocationService _owner;
         private readonly TaskCompletionSource<GeoLocation> _locationTaskCompletionSource;
         private readonly IMessenger _messenger;
+
+        // Metres the device must travel at least before a heading is derived from the movement.
+        private const float MinHeadingTravel = 5f;
+        // A longer silence than 30 seconds between two fixes makes the earlier movement worthless.
+        private const long MaxFixGapNanos = 30L * 1000 * 1000 * 1000;
+
+        // The fix that movement is measured from, or null before the first fix.
+        private Android.Locations.Location _headingReference;
+        // The last supplied or derived heading in degrees, or null while none is known.
+        private float? _lastHeading;
+        private long _previousFixNanos;
+
         public LocationCallbackListener(AndroidFuseOnlyLocationService owner,TaskCompletionSource<GeoLocation> locationTaskCompletionSource = null)
         {
             _owner = owner;
@@ -42,23 +60,28 @@
         public override void OnLocationResult(LocationResult result)
         {
          
-            // When a batch holds several locations, only the last one is forwarded and the earlier
-            // ones are dropped.
-            if (result.Locations.Any())
-            {
-                var location = result.Locations.Last();
-                OnLocationUpdated(location);
+            // When a batch holds several locations, only the last one is forwarded. The earlier
+            // ones, which come oldest first, only feed the heading.
+            var locations = result.Locations;
+            if (locations.Any())
+            {
+                foreach (var earlier in locations.Take(locations.Count - 1))
+                {
+                    TrackHeading(earlier);
+                }
+                OnLocationUpdated(locations.Last());
             }
         }
 
         /// <summary>
         /// GetLocationAsync also calls this directly with the cached last location, so cached and
-        /// live fixes follow the same path.
+        /// live fixes follow the same path. The first fix an instance receives has no earlier
+        /// movement to draw on, so its heading is set only if the fix supplies a bearing.
         /// </summary>
         public void OnLocationUpdated(Android.Locations.Location p0)
         {
             _owner._GPSOnline = true;
-            var lastlocation = CreateLocation(p0);
+            var lastlocation = CreateLocation(p0, TrackHeading(p0));
             _owner.LastKnownLocation = lastlocation;
             if (_locationTaskCompletionSource != null)
             {
@@ -79,6 +102,56 @@
                 // TrySetCanceled is used because a fix may already have completed the task.
                 _locationTaskCompletionSource.TrySetCanceled();
             }
+        }
+
+        /// <summary>
+        /// Takes the fix into account and returns the heading that applies to it, or null when
+        /// none is known yet. A bearing supplied by the fix always wins.
+        /// </summary>
+        private float? TrackHeading(Android.Locations.Location fix)
+        {
+            // A long gap or a fix older than the previous one says nothing about the direction.
+            var gap = fix.ElapsedRealtimeNanos - _previousFixNanos;
+            if (gap < 0 || gap > MaxFixGapNanos)
+            {
+                _headingReference = null;
+                _lastHeading = null;
+            }
+            _previousFixNanos = fix.ElapsedRealtimeNanos;
+
+            if (fix.HasBearing)
+            {
+                _lastHeading = fix.Bearing;
+                _headingReference = fix;
+            }
+            else if (_headingReference == null)
+            {
+                _headingReference = fix;
+            }
+            else if (_headingReference.DistanceTo(fix) >= RequiredTravel(_headingReference, fix))
+            {
+                _lastHeading = NormalizeBearing(_headingReference.BearingTo(fix));
+                _headingReference = fix;
+            }
+            else if (fix.HasAccuracy && fix.Accuracy < _headingReference.Accuracy / 2)
+            {
+                // A coarse reference would demand a long way, so a much better fix replaces it.
+                // Otherwise the reference stays, which lets small steps add up.
+                _headingReference = fix;
+            }
+            return _lastHeading;
+        }
+
+        static float RequiredTravel(Android.Locations.Location from, Android.Locations.Location to)
+        {
+            // Movement inside the accuracy radius may be noise. Accuracy is 0 when a fix has none.
+            return Math.Max(MinHeadingTravel, Math.Max(from.Accuracy, to.Accuracy));
+        }
+
+        static float NormalizeBearing(float bearing)
+        {
+            // BearingTo is negative towards the west. For example, -90 becomes 270.
+            return bearing < 0 ? bearing + 360 : bearing;
         }
 
         static DateTime FromMillisecondsUnixTimeToUtc(long milliseconds)
@@ -90,19 +163,20 @@
             return time;
         }
 
-        static GeoLocation CreateLocation(Android.Locations.Location androidLocation) {
+        static GeoLocation CreateLocation(Android.Locations.Location androidLocation, float? heading) {
             var location = new GeoLocation()
             {
                 Timestamp = FromMillisecondsUnixTimeToUtc(androidLocation.Time)
             };
             var coordinates = location.Coordinates;
-            // Altitude and Heading are left untouched when the fix lacks them, so they keep
-            // whatever values Coordinates already holds.
+            // Altitude is left untouched when the fix lacks it, and Heading when neither the fix
+            // nor the earlier movement gives one. They then keep whatever values Coordinates
+            // already holds.
             if (androidLocation.HasAltitude)
                 coordinates.Altitude = androidLocation.Altitude;
 
-            if (androidLocation.HasBearing)
-                coordinates.Heading = androidLocation.Bearing;
+            if (heading.HasValue)
+                coordinates.Heading = heading.Value;
 
             coordinates.Latitude = androidLocation.Latitude;
             coordinates.Longitude = androidLocation.Longitude;
